An order that contains the same dish added several times comes out as one product line per addition, so the same product shows up as repeated lines. Callers that convert an order should be able to ask for these repeats to be collapsed into a single line with the combined amount and total. The current output must stay the default.

Right now `ToReserveOrder` keeps every non-deleted `IOrderProductItem` and hands the list to `GetOrderProducts`. That method builds one `OrderProductItem` per source item inside its `foreach` loop. If a waiter adds the same product twice instead of raising the amount, the result holds two entries with the same `id`, `name` and `price`. A consumer that shows the reserve's order gets a cluttered list, and it has to do its own grouping to show how many of a dish were ordered. The converter is the natural place to offer this because it already flattens the items.

I want the merging to be opt-in. Existing consumers may rely on one output line per front item, so the default has to stay exactly as it is. I will add an optional `mergeSameProducts` parameter, defaulting to false, to both `GetOrderProducts` and `ToReserveOrder`. `ToReserveOrder` passes it straight through. `ToReserve` keeps calling `ToReserveOrder()` with no argument, and any other call with the current arguments still compiles and behaves the same. I am not adding an option to `ToReserve` itself. Doing that would pull a flag through the whole reserve conversion, and that can come later if a caller needs it.

The merging rule has to be conservative. Two lines collapse only when the product id, the price and the comment text all match, and when neither line carries modifiers. A line with modifiers is a different build of the dish, and its modifier amounts and totals cannot be summed safely with another line's. So the check looks at `item.AssignedModifiers` being null or empty. It only matches an existing entry whose `modificators` is still null, which the loop leaves null exactly when there were no modifiers. Comparing `price` keeps lines apart when they were rung up at different prices, which is also why I compare price rather than only the id. A matched line adds `item.Amount` to `amount` and `item.ResultSum` to `total`. The first occurrence keeps its position, so the order of the lines otherwise stays the same. The comment text is read into a local called `itemComment` so that it does not clash with the `comment` member in the object initializer. I also avoid declaring `modifiers` early, because that name is declared further down in the loop.

Take an order with two lines of product P: price 100, amount 1, result sum 100, no comment, no modifiers. Today the output is two entries, each with amount 1 and total 100. With `mergeSameProducts` true it is a single entry with amount 2 and total 200. If the second line had a modifier attached, both entries would stay separate. If its price were 90, they would also stay separate. With the flag left off, the output matches today's in every case.

Tests should cover the default path producing one entry per item. They should also cover the merged path summing amount and total, lines with modifiers never merging, different prices or comments staying separate, and the first occurrence keeping its position. The comment in `ToReserveOrder` that describes which items become product lines needs a sentence about the optional folding.

@@ -48,12 +48,13 @@
       return list.Select(a => new Table { id = a.Id, number = a.Number }).ToList();
     }
 
-    public static ReserveOrder ToReserveOrder(this IOrder order)
+    public static ReserveOrder ToReserveOrder(this IOrder order, bool mergeSameProducts = false)
     {
       try
       {
-        // Only items that are IOrderProductItem and not Deleted become product lines. Guest is the
-        // first guest's name, or an empty string when there is none.
+        // Only items that are IOrderProductItem and not Deleted become product lines. When
+        // mergeSameProducts is set, repeated lines of the same product are folded together (see
+        // GetOrderProducts). Guest is the first guest's name, or an empty string when there is none.
         var data = new ReserveOrder
         {
           id = order.Id,
@@ -61,7 +62,7 @@
           guest = order.Guests?.FirstOrDefault()?.Name ?? "",
           status = order.Status,
           totalsum = order.ResultSum,
-          products = GetOrderProducts(order.Items.Where(a => a is IOrderProductItem).Select(a => a as IOrderProductItem).Where(a => !a.Deleted).ToList()),
+          products = GetOrderProducts(order.Items.Where(a => a is IOrderProductItem).Select(a => a as IOrderProductItem).Where(a => !a.Deleted).ToList(), mergeSameProducts),
         };
 
         return data;
@@ -75,12 +76,26 @@
       }
     }
 
-    public static List<OrderProductItem> GetOrderProducts(List<IOrderProductItem> products)
+    public static List<OrderProductItem> GetOrderProducts(List<IOrderProductItem> products, bool mergeSameProducts = false)
     {
       var response = new List<OrderProductItem>();
 
       foreach (var item in products)
       {
+        if (mergeSameProducts && (item.AssignedModifiers == null || item.AssignedModifiers.Count == 0))
+        {
+          // A line without modifiers that repeats the product, price and comment of an earlier
+          // line without modifiers is folded into that earlier line, adding its amount and total.
+          var itemComment = item.Comment?.Comment;
+          var existing = response.FirstOrDefault(a => a.modificators == null && a.id == item.Product.Id && a.price == item.Price && a.comment == itemComment);
+          if (existing != null)
+          {
+            existing.amount += item.Amount;
+            existing.total += item.ResultSum;
+            continue;
+          }
+        }
+
         OrderProductItem orderProductItem = new OrderProductItem
         {
           id = item.Product.Id,
